The example reads a quantitation-method file and lists every mass tag, but it asks Q18OMSMS for a monoisotopic mass only for the first row of the MassTag table. That row is printed apart from its method, and the other tags get no computed mass at all. A file with no mass tags crashes on the last line, after everything else has been printed. Each mass tag line should show the Q18OMSMS monoisotopic mass next to the stored Mass. The run should end with a short summary, and a file without mass tags should say so instead of throwing.

Right now Main loads the file into a Quanmethods data set and walks the method rows. For each method it prints every mass tag, found through the method's MassTags child rows and then GetMassTagRows, with its id, Mass and reference. Only after that loop does it build a Q18OMSMS behind IQuantitation and hand it the MassTag table through addDataTable. Then it takes qm.Tables["MassTag"].Rows[0] and prints the one monoisotopic mass. So the one feature the example exists to show, computing a mass through IQuantitation, covers a single tag. That tag is whichever row comes first in the table, and it is printed detached from the method it belongs to. The comment above that row access already admits that an empty MassTag table makes Rows[0] throw.

I want every mass tag to carry its computed mass on the line where it is listed. To do that, the quantitation object has to exist and hold the table before the method loop starts. I move the construction and the addDataTable call to just after ReadXml. The MassTagRow values in the inner loop are DataRows of that same table, so passing each one to getMonoisotMass is the same kind of call the program already makes with the first row. The inner foreach gets braces so that it can also count the tags it computed.

I could instead loop over qm.Tables["MassTag"].Rows at the end and print one mass per row. That keeps the output split in two: the stored Mass shows up in the method section and the computed mass in a separate list. A reader would have to match the two by id. Putting the computed mass next to the stored Mass is the comparison someone reading a method file actually wants to make. It also keeps each tag under its own method.

The closing Rows[0] line goes away. In its place I print a summary based on the table's row count. When the table is empty the program prints that there are no mass tags and no masses, and it no longer throws. Otherwise it prints how many masses were computed out of how many rows the table holds. Those two numbers can differ. The loop only reaches MassTag rows through a method's MassTags rows, so a tag whose parent chain does not lead to a method is never printed. The count makes that gap visible instead of silently dropping it. I fix the file header comment and drop the now-false comment about Rows[0] throwing. The comment about args[0] stays, because running with no argument still throws.

Take a file with one method holding two mass tags, a with Mass 2 and b with Mass 4. Today the program prints both tag lines with their Mass and reference, then a final line with the Q18OMSMS mass of a only. With the change, both tag lines end in ", Q18OMSMS monoisotopic mass " followed by the value for that row. The last line then reads "Q18OMSMS monoisotopic masses computed for 2 of 2 mass tags". A file whose MassTag table is empty used to print all the method details and then throw. Now it prints "no mass tags, so no Q18OMSMS monoisotopic masses" and exits normally.

There are a few things to keep in mind. getMonoisotMass is now called once per tag rather than once in total, so a row it cannot handle will probably stop the output partway through the method listing instead of at the end. The Q18OMSMS object is also built before anything is printed rather than after. The method, instrument, fit-parameter and view lines do not change, and neither does their order.

A test should cover three files. The first has several tags under one method, and every tag line should carry a computed mass while the summary shows equal counts. The second has an empty MassTag table, which should produce the no-mass-tags line and no exception. The third has a tag that is not reachable from any method, so the computed count comes out lower than the total.

@@ -2,9 +2,11 @@
  * Loads a quantitation-method XML file, named by the first command-line argument, into a
  * Quanmethods data set and prints each method row with its mass tags, instrument settings with
  * initial and delta fit parameters, and scans and peptides view settings. Optional columns are
- * tested for null before being read, so absent values print as "missing". Last, the MassTag table
- * is given to a Q18OMSMS through IQuantitation, and the monoisotopic mass it returns for the first
- * mass tag row is printed.
+ * tested for null before being read, so absent values print as "missing". Before any row is
+ * printed, the MassTag table is given to a Q18OMSMS through IQuantitation, and every mass tag line
+ * shows the monoisotopic mass it returns next to the Mass stored in the file. A closing line counts
+ * the mass tags whose mass was computed against all rows of the MassTag table, or says that the
+ * file has no mass tags.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
             // Running with no argument makes args[0] throw IndexOutOfRangeException.
             qm.ReadXml(args[0]);
 
+            // The quantitation gets the whole MassTag table before any row is printed, so each mass
+            // tag line can show the monoisotopic mass it computes.
+            IQuantitation q = new Q18OMSMS();
+            q.addDataTable(qm.Tables["MassTag"]);
+            int computed = 0;
+
             foreach (DataRow method in qm.Tables["method"].Rows)
             {
                 Console.WriteLine("method " + method["method_Id"]);
@@ -28,7 +36,11 @@
                 // MassTag rows.
                 foreach (Quanmethods.MassTagsRow tags in method.GetChildRows("method_MassTags"))
                     foreach (Quanmethods.MassTagRow tag in tags.GetMassTagRows())
-                        Console.WriteLine("  mass tag " + tag.id + ": Mass " + tag.Mass + ", reference " + (tag.IsreferenceNull() ? "missing" : tag.reference.ToString()));
+                    {
+                        Console.WriteLine("  mass tag " + tag.id + ": Mass " + tag.Mass + ", reference " + (tag.IsreferenceNull() ? "missing" : tag.reference.ToString())
+                            + ", Q18OMSMS monoisotopic mass " + q.getMonoisotMass(tag));
+                        computed++;
+                    }
 
                 foreach (Quanmethods.instrumentRow instrument in method.GetChildRows("method_instrument"))
                 {
@@ -50,12 +62,13 @@
                     Console.WriteLine("  peptides view " + b.id + ": rowFilter " + (b.IsNull("rowFilter") ? "missing" : b.rowFilter));
             }
 
-            IQuantitation q = new Q18OMSMS();
-            q.addDataTable(qm.Tables["MassTag"]);
-            // An empty MassTag table makes Rows[0] throw, after all method details are already
-            // printed.
-            DataRow first = qm.Tables["MassTag"].Rows[0];
-            Console.WriteLine("Q18OMSMS monoisotopic mass of " + first["id"] + ": " + q.getMonoisotMass(first));
+            // Mass tags are only reached through a method, so the count can fall short of the table
+            // when some tag rows do not belong to any method.
+            int total = qm.Tables["MassTag"].Rows.Count;
+            if (total == 0)
+                Console.WriteLine("no mass tags, so no Q18OMSMS monoisotopic masses");
+            else
+                Console.WriteLine("Q18OMSMS monoisotopic masses computed for " + computed + " of " + total + " mass tags");
         }
     }
 }
